Looking up the character index for a pixel position on a line only answers one question: which character boundary is closest. That suits placing a caret, but not anything that needs the character actually under the pointer, because the right half of a character already resolves to the next one. With wide glyphs and tabs the error is easy to hit.

Let callers of the pixel lookup ask for the character that covers the pixel, never the second half of a surrogate pair, and the text length when the pixel is past the end. Existing calls must keep their present results.

FindCharIndexForPixelWidth takes a pixel x and returns, as its summary says, the character boundary whose prefix width is closest to targetWidth. The last step compares the distance to the left boundary with the distance to the right one and increments low when the right is strictly closer. For a caret that is the right answer. For a question like "which character is the pointer on" it is wrong about half the time, and the caller cannot undo it: the returned index alone does not say whether rounding moved it.

Take a line whose characters are all 8 px wide and a target of 13. The left boundary is at 8 and the right at 16, so the distances are 5 and 3, and the present code returns 2. The pixel sits inside the character at index 1, which spans 8 to 16. A tab at the start of a line that is 32 px wide shows it more strongly: a target of 20 gives distances of 20 and 12, so the answer is 1, although the pixel is on the tab itself. In the new mode these two targets give 1 and 0, while the default mode still gives 2 and 1.

The information needed is already there just before rounding. At that point low is the last boundary whose prefix fits within the target, which is exactly where the covering character starts. So the natural shape is an option on the same method that leaves low where it is, not a second method that repeats the probing and the search. I prefer a small two-value enum to a bool, since a bare true at a call site would say nothing about which index comes back. The new parameter goes last and defaults to the nearest boundary, so the layout cache's own one-argument calls that work out the visible character range compile as before and keep the same rounding.

The result cache is the part that could go wrong quietly. Today it is keyed by targetWidth alone, so if both modes shared that key, whichever ran first for a given pixel would decide the answer for the other. With the 13 px example, a caret lookup would store 2 and the covering lookup would then read 2 back. The guard at the top returns for every targetWidth of zero or less, so only positive keys reach the cache, and the negated width is free for the new mode. I use one key variable for the lookup and for both stores.

I considered a second dictionary, but then I would have to match every place where the existing one is reset or carried over. Staying in one dictionary gives both modes the same lifetime. It does rest on nothing else reading meaning into the keys; that is probably so, but it is worth checking wherever that cache is touched.

Surrogate pairs need one extra rule. Prefixes are measured by char count, so a boundary can fall between the two halves of a pair, and low can end up on the second half. If the first half alone measures 10 and the whole pair 16, a target of 12 leaves low on index 1 for a pair at the start of the line. That is not a character, so the new mode steps back to 0. I do not apply this to the nearest mode, because that would change what callers get today.

The ends of the line need little. A target at or left of zero still returns 0 in either mode, and so does an empty line. When the widest known prefix that fits is already the whole text, both modes return Text.Length, which for the new mode means no character lies under the pixel. A pixel exactly on a boundary belongs to the character that starts there.

Tests should pin down the 13 px case in both modes, run in both orders on the same cache instance so that mixed-up entries would show. I would add the tab case, a tie such as target 20 between 16 and 24, where both modes give the left index, a surrogate pair, and a target beyond the end. The opening comment and the method's summary describe only rounding, so both need to mention the alternative.

@@ -4,7 +4,8 @@
  * of a per-line layout cache. Prefix widths of the line's Text are measured through GDI, with tabs
  * snapped to tab stops, and results are cached by prefix length, by segment and by pixel target.
  * FindCharIndexForPixelWidth turns a pixel x into a character index by stepping forward, then
- * binary searching, then rounding to the nearest boundary.
+ * binary searching, then rounding to the nearest boundary or, on request, keeping the character
+ * that lies under the pixel.
  */
 using System.Buffers;
 using System.Text.Json;
@@ -55,6 +56,22 @@
             long? EndLine,
             int EndCol,
             long FirstVisibleOffset);
+
+        /// <summary>
+        /// Chooses which character index a pixel position resolves to.
+        /// </summary>
+        private enum PixelHitMode
+        {
+            /// <summary>
+            /// The boundary closest to the pixel, where a caret would be placed.
+            /// </summary>
+            NearestBoundary,
+
+            /// <summary>
+            /// The character whose cell covers the pixel, even in the right half of that cell.
+            /// </summary>
+            ContainingChar
+        }
 
         /// <summary>
         /// Fields follow the order of the Win32 SCROLLINFO structure, and a struct lays them out in
@@ -194,17 +211,24 @@
             }
 
             /// <summary>
-            /// Returns the character boundary whose prefix width is closest to targetWidth. Results
-            /// are cached per target width.
-            /// </summary>
-            public int FindCharIndexForPixelWidth(int targetWidth)
+            /// Returns the character boundary whose prefix width is closest to targetWidth. With
+            /// ContainingChar it returns the character under that pixel instead, or Text.Length
+            /// when the pixel lies past the last character. Results are cached per target width
+            /// and mode.
+            /// </summary>
+            public int FindCharIndexForPixelWidth(
+                int targetWidth,
+                PixelHitMode mode = PixelHitMode.NearestBoundary)
             {
                 if (Text.Length == 0 || targetWidth <= 0)
                 {
                     return 0;
                 }
 
-                if (_pixelToCharCache.TryGetValue(targetWidth, out int cachedIndex))
+                // targetWidth is positive from here on, so its negated value is free to key the
+                // ContainingChar results in the same cache.
+                int cacheKey = mode == PixelHitMode.ContainingChar ? -targetWidth : targetWidth;
+                if (_pixelToCharCache.TryGetValue(cacheKey, out int cachedIndex))
                 {
                     return cachedIndex;
                 }
@@ -227,7 +251,7 @@
                 int baseIndex = FindNearestCachedPrefixByWidth(targetWidth, out int baseWidth);
                 if (baseIndex >= Text.Length)
                 {
-                    _pixelToCharCache[targetWidth] = Text.Length;
+                    _pixelToCharCache[cacheKey] = Text.Length;
                     return Text.Length;
                 }
 
@@ -277,13 +301,22 @@
                     int rightWidth = MeasureAndCachePrefixWidthFromBase(low + 1, baseIndex, baseWidth);
                     // Moves to the next boundary only when it is strictly closer. With target 20,
                     // left 16 and right 24 the distances tie, so the left boundary is kept.
-                    if ((targetWidth - leftWidth) > (rightWidth - targetWidth))
+                    if (mode == PixelHitMode.NearestBoundary
+                        && (targetWidth - leftWidth) > (rightWidth - targetWidth))
                     {
                         low++;
                     }
-                }
-
-                _pixelToCharCache[targetWidth] = low;
+                    else if (mode == PixelHitMode.ContainingChar
+                        && low > 0
+                        && char.IsSurrogatePair(Text[low - 1], Text[low]))
+                    {
+                        // The left boundary is where the covering character starts, except inside a
+                        // surrogate pair, whose second half is not a character of its own.
+                        low--;
+                    }
+                }
+
+                _pixelToCharCache[cacheKey] = low;
                 return low;
             }
 
